Each stored form part comes from exactly one source, yet it carries four slots, one per kind of source, with three of them always empty. Writing it out has to work out again which slot is filled, and file handling is tangled into the stream copy through repeated null tests. Every way of adding a part also states the form name twice, once as key and once as content. Please simplify this so that the kind of source is settled once, when the part is created. Output, overwriting, stream ownership and the existing signatures must stay as they are.

A Resource holds Form and Name plus four private fields: file, stream, xml and msg. Every public constructor fills exactly one of those four and passes null for the other three. The knowledge of which kind of part this is exists for a moment, in the choice of constructor, and is then thrown away into a pattern of nulls that WriteTo has to decode again.

WriteTo pays for that. It starts by copying stream into thestream, replaces it with a new FileStream when file is not null, tests thestream, runs the copy loop, and then tests file a second time in the finally block to decide whether it owns what it has just read. Only after that come the branches for xml and msg. The ownership rule is the delicate part, and it is expressed as a null test on a different variable from the one being disposed.

The chain also implies a precedence, with file winning over stream, stream over xml and xml over msg. No constructor can produce an entry with two sources, since the only one that accepts several is private and every public one hands it a single value. So the order describes a situation that never occurs, and a reader has to check all the constructors to find that out.

I want the constructor to record how the content is written rather than what kinds of source might be there. One Action<Stream> field called content does that. Each public constructor supplies a small lambda over its own argument, and WriteTo just invokes it. The copying itself moves into four static helpers, CopyFile, CopyStream, WriteXml and WriteMessage, each dealing with a single kind.

The other shape I consider is an enum tag beside one object field, with a switch in WriteTo. That keeps the decision in two places and adds casts. A family of nested source classes would also work, but four classes with one method each is a lot of ceremony for a few short bodies. The delegate gives the same separation with less, and Action<Stream> needs nothing beyond the System namespace.

Resource is a struct, which matters for lambdas: one inside a struct cannot touch instance members through this. That is fine here, because each lambda captures only constructor parameters and calls a static helper. Those parameters are never reassigned, so the captured value is the one the caller passed. The helpers have to be static for the same reason.

Null sources need care. Today an entry whose only source is null falls through every branch and WriteTo writes nothing; even a null file path gets that treatment, as Path.GetFileName returns null for null. If the lambdas ran unconditionally, a null stream would fail inside the copy loop instead. I don't want the same test in four helpers, so the private constructor takes the source as an object next to the writer and keeps the writer only when the source is not null. WriteTo then checks content once, which also covers a default Resource value, where no constructor has run.

An empty value is not a null one, and that distinction has to survive. An empty message passes the present msg != null test and leads to a Write call with a length of zero, and the new check on source lets it through in the same way. An empty path is likewise not null, so it still reaches the FileStream constructor and fails there when WriteTo is called, not earlier when the part is added.

Take a seekable in-memory stream of 10000 bytes at position 0. Under the present code file is null, thestream is the supplied stream, and the loop writes 4096, 4096 and 1808 bytes, after which the finally block sees a null file and leaves the stream open. Under the new code the lambda calls CopyStream, which uses the same bsize buffer, produces the same three writes and contains no disposal at all. A second WriteTo writes nothing in either case, because the position is already at the end.

Now take the message "Größe". Today file, stream and xml are all null, so control passes three tests before Encoding.UTF8.GetBytes yields 7 bytes, which are written without a byte-order mark. In the new form content already points at WriteMessage, and the same GetBytes call gives the same 7 bytes. For a file, CopyFile opens it with the same mode, access and sharing on each call and wraps it in a using block, so it is closed even if the target stream throws halfway, exactly as the finally block ensures now.

The XML case keeps its own subtlety: the XmlTextWriter is flushed but not closed, since closing it would close the target too, and the upload code that enumerates these parts probably goes on writing to that same stream afterwards. WriteXml keeps the same three calls with the same encoding, and I carry the comment along so nobody tidies it into a using block later.

The Add overloads have a smaller version of the same duplication. Each writes res[form] = new Resource(form, ...), so the key and the Form inside the value are kept equal only by typing the name twice in four places. A private Store method that uses r.Form as the key makes them equal by construction. It still assigns through the indexer, so a repeated form name replaces the earlier entry. The Resource is still built before the dictionary is touched, so a failure in Path.GetFileName still comes ahead of one about a null key. The comment on the dictionary speaks of the assignment being in every Add, so it has to point at Store instead.

Nothing a caller relies on moves. One caller constructs a collection from a form name, a source and a part name, and the upload code loops over the Resource values from GetEnumerable; the public constructors and Add overloads keep their parameters, and Form, Name and WriteTo stay on Resource. The private constructor does change shape, but only the struct itself can call it. It now takes four arguments while the public ones take two or three, so overload resolution stays unambiguous.

A test should pin the bytes for each of the four kinds, with the stream case longer than 4096 bytes so that the loop runs more than once. It should also confirm that a supplied stream is still readable after WriteTo and starts from wherever its position was, that a file part can be written twice with the same result and the file deleted afterwards, and that a null source writes nothing. Adding two parts of different kinds under one form name should leave a single entry holding the second, since that is where Store and the new content field meet.

@@ -4,6 +4,7 @@
  * entry. Code in the same assembly enumerates the stored Resource values and calls WriteTo on each
  * to copy its content into an output stream.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel.Design;
@@ -17,7 +18,7 @@
 		/// </summary>
 		private const int bsize = 4096;
 		/// <summary>
-		/// Indexer assignment in every Add means a repeated form name overwrites rather than
+		/// Indexer assignment in Store means a repeated form name overwrites rather than
 		/// throws.
 		/// </summary>
 		Dictionary<string, Resource> res = new Dictionary<string, Resource>();
@@ -42,20 +43,24 @@
 		}
 
 		public void Add(string form, string file) {
-			res[form] = new Resource(form, file);
+			Store(new Resource(form, file));
 		}
 
 		public void Add(string form, Stream stream, string name) {
-			res[form] = new Resource(form, stream, name);
+			Store(new Resource(form, stream, name));
 		}
 
 		public void Add(string form, string message, string name) {
-			res[form] = new Resource(form, message, name);
+			Store(new Resource(form, message, name));
 		}
 
 
 		public void Add(string form, XmlDocument xml, string name) {
-			res[form] = new Resource(form, xml, name);
+			Store(new Resource(form, xml, name));
+		}
+
+		private void Store(Resource r) {
+			res[r.Form] = r;
 		}
 
 		/// <summary>
@@ -70,72 +75,65 @@
 		internal struct Resource {
 			public readonly string Form;
 			public readonly string Name;
-			readonly string file;
-			readonly Stream stream;
-			readonly XmlDocument xml;
-			readonly string msg;
+			readonly Action<Stream> content;
 
-			private Resource(string fr, string ne, string f, Stream s, XmlDocument x, string m) {
+			private Resource(string fr, string ne, object source, Action<Stream> writer) {
 				Form = fr;
 				Name = ne;
-				file = f;
-				stream = s;
-				xml = x;
-				msg = m;
+				// Without a source there is no content, and WriteTo writes nothing.
+				content = source != null ? writer : null;
 			}
 
 			/// <summary>
 			/// The name is taken from the last path segment, so "dir/report.xml" gives
 			/// "report.xml".
 			/// </summary>
-			public Resource(string form, string file): this(form, Path.GetFileName(file), file, null, null, null) {
+			public Resource(string form, string file): this(form, Path.GetFileName(file), file, s => CopyFile(file, s)) {
 			}
 
-			public Resource(string form, Stream stream, string name): this(form, name, null, stream, null, null) {
+			public Resource(string form, Stream stream, string name): this(form, name, stream, s => CopyStream(stream, s)) {
 			}
 
-			public Resource(string form, XmlDocument xml, string name): this(form, name, null, null, xml, null) {
+			public Resource(string form, XmlDocument xml, string name): this(form, name, xml, s => WriteXml(xml, s)) {
 			}
 
-			public Resource(string form, string message, string name): this(form, name, null, null, null, message) {
+			public Resource(string form, string message, string name): this(form, name, message, s => WriteMessage(message, s)) {
 				
 			}
 
 			public void WriteTo(Stream s) {
-				Stream thestream = stream;
-				// The file is reopened on each WriteTo, and a file path takes precedence over a
-				// stored stream.
-				if (file != null) {
-					thestream = new FileStream(file, FileMode.Open, FileAccess.Read,FileShare.Read);
+				if (content != null) {
+					content(s);
 				}
-				if (thestream != null) {
-					try {
-						byte[] buf = new byte[bsize];
-						int read = 0;
-						while ((read = thestream.Read(buf, 0, bsize)) > 0) {
-							s.Write(buf, 0, read);
-						}
-					}
-					finally {
-						// Only a stream opened here is disposed; a supplied stream is read from
-						// its current position and left open.
-						if (file != null) {
-							thestream.Dispose();
-						}
-					}
+			}
+
+			private static void CopyFile(string file, Stream s) {
+				// The file is reopened on each WriteTo and disposed when the copy ends.
+				using (Stream input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+					CopyStream(input, s);
 				}
-				else 	if (xml != null) {
-					// The writer is flushed but not closed, so the target stream stays usable.
-					XmlTextWriter writer = new XmlTextWriter(s, Encoding.UTF8);
-					xml.WriteTo(writer);
-					writer.Flush();
+			}
+
+			private static void CopyStream(Stream input, Stream s) {
+				// The input is read from its current position and left open.
+				byte[] buf = new byte[bsize];
+				int read = 0;
+				while ((read = input.Read(buf, 0, bsize)) > 0) {
+					s.Write(buf, 0, read);
 				}
-				else if (msg != null) {
-					// Encoding.UTF8.GetBytes adds no byte-order mark; with no source set at all,
-					// WriteTo writes nothing.
-					byte[] buf = Encoding.UTF8.GetBytes(msg);
-					s.Write(buf, 0, buf.Length);
-				}
+			}
+
+			private static void WriteXml(XmlDocument xml, Stream s) {
+				// The writer is flushed but not closed, so the target stream stays usable.
+				XmlTextWriter writer = new XmlTextWriter(s, Encoding.UTF8);
+				xml.WriteTo(writer);
+				writer.Flush();
+			}
+
+			private static void WriteMessage(string msg, Stream s) {
+				// Encoding.UTF8.GetBytes adds no byte-order mark.
+				byte[] buf = Encoding.UTF8.GetBytes(msg);
+				s.Write(buf, 0, buf.Length);
 			}
 		}
 
